The batch endpoint always fires every call in a batch at once. Clients that need a later call to see the effects of an earlier one, such as a write followed by a read, have to split the work into separate requests today. Let callers ask for a batch to run one call after another, in batch order, while keeping the concurrent behaviour as the default. The opt-in is a `sequential` query parameter.

Today BatchCall builds a dictionary of tasks, one per entry in batch.calls, by calling ApiSession.DispatchAsync for each entry in a single loop. It then awaits Task.WhenAll over all of them. Every call is therefore in flight before any has finished. Nothing guarantees that the second call runs after the first, so a batch whose calls depend on each other's side effects gives unpredictable results. The only workaround is one HTTP round trip per dependent call, which defeats the point of batching.

I want an opt-in switch on the request that keeps one batch but awaits each dispatch before starting the next. I am taking it as a query parameter, `sequential`, defaulting to false. A flag on the batch body would be the other obvious home, but ApiBatch lives elsewhere and is probably shared with clients as a wire format. A query parameter leaves the body and the response shape alone: the response is still the echoed batch with one result per call. Because the default is false, every existing caller gets exactly the concurrent dispatch it gets now.

In sequential mode I still record each task in batchCalls under its key. That way the write-back loop that follows, which reads batchCalls[call.Key].Result after all work is done, stays untouched and still never blocks. The order is whatever batch.calls enumerates, which is probably the order the keys arrive in the JSON body. I log each key as it is dispatched so the ordering can be followed in the timer output.

A fault behaves a little differently. In concurrent mode WhenAll rethrows only after every task has finished. In sequential mode the failing await throws at once, and the calls after it are never issued. For a chain of dependent calls, stopping there is the safer outcome. Either way the exception escapes the action just as it does now. The argument checks and the 400 responses before dispatch are shared by both modes.

Take a batch with "a" calling a function that writes a record and "b" calling get_record on it. Posted to batchcall with no query string, both are dispatched immediately, and b may or may not see a's write. That is the same as today. Posted to batchcall?sequential=true, b is only dispatched once a's task has completed, so b reads the written record. Both responses echo the batch with a result on "a" and "b". A test should pin down three things: without the parameter, both dispatches start before either completes; with it, the second dispatch starts only after the first completes; and in sequential mode a fault in the first call leaves the second undispatched.

@@ -239,7 +239,7 @@
         }
 
         [HttpPost("batchcall")]
-        public async Task<IActionResult> BatchCall([FromBody]ApiBatch batch)
+        public async Task<IActionResult> BatchCall([FromBody]ApiBatch batch, [FromQuery] bool sequential = false)
         {
             Timer timer = new Timer("Batch Dispatch");
             Result result = new Result();
@@ -266,13 +266,30 @@
 
             timer.Log("Starting Batch Dispatch");
 
-            // Each call is dispatched at once under its own key, so the calls run concurrently
-            // rather than in order.
+            // By default each call is dispatched at once under its own key, so the calls run
+            // concurrently rather than in order. When the request asks for sequential=true, each
+            // call is awaited before the next one starts, in the order the batch lists them, and
+            // a faulting call stops the rest of the batch.
             var batchCalls = new Dictionary<string, Task<IApiResult>>();
-            foreach (var call in batch.calls)
-                batchCalls.Add(call.Key, ApiSession.DispatchAsync(string.Empty, call.Value.function, call.Value.arguments));
-
-            await Task.WhenAll(batchCalls.Select(t => t.Value));
+            if (sequential)
+            {
+                foreach (var call in batch.calls)
+                {
+                    timer.Log("Sequential dispatch: {0}", call.Key);
+
+                    var callTask = ApiSession.DispatchAsync(string.Empty, call.Value.function, call.Value.arguments);
+                    batchCalls.Add(call.Key, callTask);
+
+                    await callTask;
+                }
+            }
+            else
+            {
+                foreach (var call in batch.calls)
+                    batchCalls.Add(call.Key, ApiSession.DispatchAsync(string.Empty, call.Value.function, call.Value.arguments));
+
+                await Task.WhenAll(batchCalls.Select(t => t.Value));
+            }
 
 
             // Results are written back onto the request's calls only after every task has
